The rule tests leave several behaviours unchecked or passing for the wrong reason. The defender test only compares step sizes, so a defender that never moves at all would pass it. The best-score test covers a lower score, but nothing checks that a higher score actually replaces the stored best while signed out. The defaults test checks only the best score after a second start, and only that a value of 2 leaves the toggles alone. Nothing checks that 0 and 1 really flip. Each of these rules should be pinned down by a check that can fail.

The defender test places the rider and a defender 12 units above it and steps once, recording `first`. It then moves the rider 2 units left and steps twice more, recording `second` and the final position. The only assertion is that the x and y step sizes of the last two steps match to 4 decimal places. If the defender stood still throughout, both differences would be 0 and the test would pass. Its name says the defender chases, but no line shows that it moved at all.

For this test I record the defender's position before the in-range step as `start`. After that step I assert that `first` differs from `start`. I also assert that the distance from `first` to the rider is smaller than the distance from `start` to the rider, using `Vector3.Distance` from UnityEngine, which the file already imports. I check the distance rather than the sign of each axis because it does not depend on how the heading is computed. A chase has to close in, whatever the exact vector. Take a defender that never moves: `start` equals `first`, the present assertions see steps of 0 and 0 and pass, and the new `NotEqual` fails. A defender that moves away would now fail the distance check.

The best-score test plays with a stored best of 5 and sets `Social.Active` to null. It then sends "right" and "step 3" and checks that the printout shows `finalScore "0"`, that nothing says "reported", and that best stays 5. This covers only half of the rule. A `best` that is never written at all passes it just as well as one that is correctly compared.

I add a companion fact in which the game ends with a score above the stored best. To reach a known score I reuse the crossing sequence that the speed test drives to a shown score of 20. That is three crossings of 20, one of 3 and, after setting `defspeed` to 0.075, one more of 20. I keep the speed overwrite so the scene matches that path. It probably has no bearing on the score, but copying the sequence exactly removes the doubt. The new test asserts `score "20"` on screen before ending the game. If the crossing path ever changes, that assertion fails first and points at the real cause, not at a puzzling best value. The game then ends the same way as in the lower-score test. The printout must show `finalScore "20"`, must not contain "reported" because the player is signed out, and `best` must become 20.

I considered testing an equal score as well. With a best of 0 and an immediate end it would only show that 0 stays 0, which the lower-score case already implies. A case that reaches exactly 5 needs a crossing path I cannot pin down from these lines, so I leave it out.

The defaults test starts the host, sets best to 9, starts again and checks that "best \"9\"" is shown. "Set only once" should hold for every default, not just best. Music and sound are the other stored values this test handles, so before the second start I set both to 0. Afterwards I assert that they are still `(0, 0)`. If start wrote its defaults unconditionally, music and sound would probably come back as something other than 0 and the tuple check would fail. I update the comment above the second start to mention these values, since it would otherwise describe only the best score.

The toggle part sets music and sound to 2, captures the screen, and asserts that both commands leave the screen and the stored values unchanged. That proves the "only" half of "flip only zero and one". It never proves the "flip" half: a toggle command that ignores every value passes today. After the `(2, 2)` assertion I set music to 0 and sound to 1. I then send "music" twice and check the stored value after each press, first 1, then 0. I send "sound" twice and check 0, then 1.

For the screen I compare the two screens returned by the two presses, not a `Host.Show()` taken after writing PlayerPrefs directly. The settings screen may have drawn its toggle state when it opened and may not notice a direct write until a command runs. Comparing two command results means both screens reflect a flip the host itself made. If a toggle stored the new value but never redrew, the two screens would be identical and `NotEqual` would catch it. Take music at 0 with a toggle that does nothing: the present test passes, while the new one reads 0 where it expects 1 and fails.

The last line of the test sets music back to 1, and I keep it as the final statement. After the new presses music ends at 0, so that line still matters. Sound ends at 1, where I started it. The header comment lists "keeping the best score" among the rules. Since the file now also checks that a higher score replaces the best, I reword that phrase so the summary stays true.

No existing check is dropped or loosened. The `(2, 2)` and unchanged-screen assertions stay exactly as they are, and the new toggle checks come after them. The same holds for the defender's still cases and equal-step assertions, and for the lower-score fact. Nothing outside this test class calls into it, and every helper I use is already used in the same way: `Play` with a tuple, `Cross`, `Printed`, `Host.Command` returning the screen, and `Host.Show`.

@@ -1,6 +1,6 @@
 /*
  * Tests for the game rules that the jobs depend on: speed per score range, defender chasing,
- * keeping the best score and one-time defaults with their toggles. Each test sets up a scene
+ * keeping or raising the best score and one-time defaults with their toggles. Each test sets up a scene
  * through the statically imported JobTests helpers and the host, drives it with commands, then
  * checks what the host shows or prints and the values stored in PlayerPrefs.
  */
@@ -55,8 +55,13 @@
             Assert.Equal(before, defender.position);
         }
         defender.position = rider.position + new Vector3(1, 12, 0);
+        Vector3 start = defender.position;
         Host.Command("step");
         Vector3 first = defender.position;
+        // The defender 12 units above must move and close in on the rider, or the equal steps
+        // below would also hold for one that stands still.
+        Assert.NotEqual(start, first);
+        Assert.True(Vector3.Distance(first, rider.position) < Vector3.Distance(start, rider.position));
         // Equal steps after the rider moves show the defender keeps its first heading rather than
         // aiming again, to 4 decimal places.
         rider.position += new Vector3(-2, 0, 0);
@@ -80,13 +85,37 @@
     }
 
     [Fact]
+    public void AHigherScoreReplacesTheBestAndNothingIsReportedWhileSignedOut()
+    {
+        Play(("best", 5));
+        // A null Social.Active stands for a signed-out player.
+        Social.Active = null;
+        // The same crossings as in the speed test, with the same speed overwrite, end at a shown
+        // score of 20, which beats the stored best of 5.
+        for (int i = 0; i < 3; i++)
+            Cross(20);
+        Cross(3);
+        PlayerPrefs.SetFloat("defspeed", 0.075f);
+        Cross(20);
+        Assert.Contains("score \"20\"", Host.Show());
+        string printed = Printed("right", "step 3");
+        Assert.Contains("finalScore \"20\"", printed);
+        Assert.DoesNotContain("reported", printed);
+        Assert.Equal(20, PlayerPrefs.GetInt("best"));
+    }
+
+    [Fact]
     public void DefaultsAreSetOnlyOnceAndTogglesFlipOnlyZeroAndOne()
     {
         Host.Start();
         PlayerPrefs.SetInt("best", 9);
-        // A second start must not reset the stored best of 9.
+        PlayerPrefs.SetInt("music", 0);
+        PlayerPrefs.SetInt("soundeffect", 0);
+        // A second start must not reset the stored best of 9 or the switched-off music and
+        // sound.
         Host.Start();
         Assert.Contains("best \"9\"", Host.Show());
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("music"), PlayerPrefs.GetInt("soundeffect")));
         Host.Command("settings");
         // A value of 2 is neither 0 nor 1, so both toggles must leave the screen and the stored
         // values unchanged.
@@ -96,6 +125,20 @@
         Host.Command("music");
         Assert.Equal(before, Host.Command("sound"));
         Assert.Equal((2, 2), (PlayerPrefs.GetInt("music"), PlayerPrefs.GetInt("soundeffect")));
+        // From 0 and 1 each toggle must flip its stored value and back, and the two screens the
+        // presses return must differ.
+        PlayerPrefs.SetInt("music", 0);
+        PlayerPrefs.SetInt("soundeffect", 1);
+        string musicOn = Host.Command("music");
+        Assert.Equal(1, PlayerPrefs.GetInt("music"));
+        string musicOff = Host.Command("music");
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
+        Assert.NotEqual(musicOn, musicOff);
+        string soundOff = Host.Command("sound");
+        Assert.Equal(0, PlayerPrefs.GetInt("soundeffect"));
+        string soundOn = Host.Command("sound");
+        Assert.Equal(1, PlayerPrefs.GetInt("soundeffect"));
+        Assert.NotEqual(soundOff, soundOn);
         PlayerPrefs.SetInt("music", 1);
     }
 }
